The Carrier diffuse texture description writes the same image path out five times and the same folder a sixth time when loading the built asset. Its eight channel settings also differ only by colour name. Moving the art or correcting a channel means several matching changes, and a missed one would leave the settings disagreeing. State each fact once, keeping every key, value, entry order and loaded asset name exactly as today.

GetMetadata fills a dictionary of strings, and most of its first entries repeat one another. The literal for Diffuse.png under Enemies\Carrier\Material appears once for Source and four more times for the Red, Green, Blue and Alpha channel sources. Four further entries pair each channel with its own name. GetEntity then spells out the same folder again in front of DiffuseMap. Nothing ties these literals together, so a changed folder has to be typed correctly in six places.

The cause is that two simple facts are never stated as such: there is one source image, and every output channel reads the same channel of it. I want the folder and the image path held as private constants, with the path built from the folder, and the four channel names held in one private array. The metadata and the load call then both derive from those. The names stay private because they are details of this texture, and the two public methods keep their signatures.

A smaller step would be to introduce the path constant alone and leave the eight channel lines in place. That removes the worst repetition but still leaves each colour name written twice in the key and value of one line and once more in another key, which is where a copy slip such as Green paired with Blue would hide. Looping over the names makes that mismatch impossible. The price is that a full key like ProcessorParameters_RedChannelSource can no longer be found by a text search; with the prefix and both suffixes still readable in the loops, I accept that.

One loop adding both entries per channel would be shorter, but it would interleave them. Today all four ChannelSource entries go in before any ChannelSourceChannel entry. Dictionary does not promise an enumeration order, yet in practice one that is only added to enumerates in insertion order, and whatever reads this metadata may write it out that way. Two loops keep the sequence, and a short comment explains why they are not merged.

Taking Green as an example, the present lines store Enemies\Carrier\Material\Diffuse.png under ProcessorParameters_GreenChannelSource and Green under ProcessorParameters_GreenChannelSourceChannel. With the loops, the prefix, Green and each suffix join into those same two keys, with the same two values. For loading, the folder constant ends in a backslash, so appending DiffuseMap gives Enemies\Carrier\Material\DiffuseMap, the string passed to Load now. The verbatim form matters there, since a trailing backslash in an ordinary literal would escape the closing quote.

The keys built in the loops are assembled at run time rather than being literals, which makes no difference to lookups because string keys compare by value. The comment about UseAlphaChannel stays true, as those settings are untouched. A test should pin the complete list of key and value pairs in enumeration order, with attention to the eight channel entries, since a wrong suffix would still compile. The asset name is worth a check by loading the texture once through GetEntity.

@@ -17,20 +17,30 @@
 {
     public class DiffuseMap_
     {
+        // Content folder that holds both the source image and the built asset.
+        private const String Folder = @"Enemies\Carrier\Material\";
+
+        private const String SourceFile = Folder + @"Diffuse.png";
+
+        // Output channels, each filled from the same channel of SourceFile.
+        private static readonly String[] Channels = { "Red", "Green", "Blue", "Alpha" };
+
         public static Dictionary<String, Object> GetMetadata(Engine engine)
         {
             var result = new Dictionary<String, Object>();
-            result.Add("Source", @"Enemies\Carrier\Material\Diffuse.png");
+            result.Add("Source", SourceFile);
             result.Add("Importer", @"TextureImporter");
             result.Add("Processor", @"TextureChannelsProcessor");
-            result.Add("ProcessorParameters_RedChannelSource", @"Enemies\Carrier\Material\Diffuse.png");
-            result.Add("ProcessorParameters_GreenChannelSource", @"Enemies\Carrier\Material\Diffuse.png");
-            result.Add("ProcessorParameters_BlueChannelSource", @"Enemies\Carrier\Material\Diffuse.png");
-            result.Add("ProcessorParameters_AlphaChannelSource", @"Enemies\Carrier\Material\Diffuse.png");
-            result.Add("ProcessorParameters_RedChannelSourceChannel", @"Red");
-            result.Add("ProcessorParameters_GreenChannelSourceChannel", @"Green");
-            result.Add("ProcessorParameters_BlueChannelSourceChannel", @"Blue");
-            result.Add("ProcessorParameters_AlphaChannelSourceChannel", @"Alpha");
+            // Two loops rather than one, so that all the channel files are added before the
+            // channel names.
+            foreach (var channel in Channels)
+            {
+                result.Add("ProcessorParameters_" + channel + "ChannelSource", SourceFile);
+            }
+            foreach (var channel in Channels)
+            {
+                result.Add("ProcessorParameters_" + channel + "ChannelSourceChannel", channel);
+            }
             // UseAlphaChannel is False here while PremultiplyAlpha is True. Every value is a
             // string, so booleans are written as "True" and "False".
             result.Add("ProcessorParameters_UseAlphaChannel", @"False");
@@ -45,7 +55,7 @@
             // The asset name is the class name DiffuseMap, not the source name Diffuse.png.
             // ContentManager.Load caches by asset name, so repeated calls return the same
             // Texture2D.
-            return engine.Content.Load<Texture2D>(@"Enemies\Carrier\Material\DiffuseMap");
+            return engine.Content.Load<Texture2D>(Folder + @"DiffuseMap");
         }
     }
 }
